While a camera property is in automatic mode, the feature still treats the value as its own. Refreshing drops the camera to manual, so a user who only wants to see the current reading loses automatic adjustment. Assigning a value, or switching the property on or off, pushes a number at a camera that is regulating itself. In automatic mode a refresh should keep that mode and report the camera's reading. Assigned values should be remembered until manual mode returns, and on/off switching should leave the value alone. Manual behaviour and initial setup stay as they are.

The problem is who owns the value. This class offers a switch between automatic and manual control, but most of its paths behave as if manual control were always in force. Refresh simply calls Initialize, and Initialize sets autoManualMode to false before it writes the property. After that write succeeds, _isAuto becomes false as well. So a call that sounds like a read turns automatic adjustment off, and the only trace is that the switch has changed.

The same assumption appears in two smaller places. The Value setter always calls SetValue, whatever the mode, and TryEnable always puts the cached _value into the property before it sets onOff on the camera. By the rule at the top of the class, each write fetches the property and changes one part, so the automatic flag most likely travels along unchanged with a number the camera did not choose. At best the camera ignores that number, and at worst it disturbs the regulation for a while.

Take a double feature with 4.0 cached, automatic mode on, and a camera that has settled at 9.5. Today Refresh fetches a property reading 9.5, writes it back in manual mode and clears _isAuto. The subclass then assigns Value, which sends 9.5 to the camera once more. The user sees the right number, but the camera is now frozen at it. With the new lines the property is written with autoManualMode true, _isAuto stays true, and the subclass assignment only stores 9.5 in _value. The number is the same and the camera keeps adjusting.

Now take the same starting point and assign 6.0 while automatic mode is on. At present 6.0 goes to the camera at once and then into the cache. Under the new rule it goes only into the cache, and the switch back to manual applies it, because that path already calls ApplyValueToProperty with _value. TryEnable(true) in that state currently puts 4.0 into the property in place of the 9.5 the camera holds. Afterwards it changes onOff and leaves the fetched value as it is.

I let _isAuto decide in the Value setter instead of adding a separate flag for "this assignment is only a reading". The comment in the setup code says subclasses assign Value from inside SetupMaxMinValue, and that assignment is exactly the write I need to suppress during an automatic refresh. Since _isAuto is settled before SetupMaxMinValue runs, one condition covers both the subclass assignment and a user's assignment. A second flag would need resetting on exceptions and would leave the user's write untouched.

Another way would be to let Refresh go through manual mode as it does now and switch automatic mode back on at the end. That is shorter, but it interrupts regulation on every refresh, and a failure halfway leaves the camera in manual. Writing the wanted mode in the single configuring write avoids both. The property written there is the one just fetched, so it carries the camera's own reading and nothing stale.

Initialize has to keep its present meaning. The double and long features call it without arguments, so it stays parameterless and always asks for manual. The shared work moves to a private Configure that takes the wanted mode, and Refresh passes the current one. For a feature in manual mode Refresh therefore passes false and follows the same steps as before, including the write of the reading through Value.

Refresh keeps automatic mode only when _isAuto and _autoAvailable are both true. If the switch was somehow turned on for a property without automatic support, a refresh returns it to manual, which is what happens today. I take the mode from _isAuto and not from the fetched autoManualMode, because the switch records what the user asked for. If the camera has lost the setting, perhaps after a reset, refreshing restores it.

The absolute-mode handling needs no special case. If the first write fails with absControl set, the retry changes only absControl, so the requested automatic or manual mode goes along with it. If the configuring write finally fails, the exception leaves before _isAuto is assigned, so the switch still shows its earlier state. That ordering is already there and I keep it.

Some consequences are visible to callers and should be accepted knowingly. A value the camera would refuse is no longer refused at assignment in automatic mode; any failure surfaces when manual mode is restored. A refresh in automatic mode replaces a value assigned earlier in that mode, because the cache then holds the camera's reading. Returning to manual afterwards holds that reading, which gives a simple way to keep what the camera found. Between refreshes, Value still returns the cached number, not a live one.

The comments need the same care as the code. The summary at the top says that Initialize forces manual mode and that switching the property on always reapplies the cache, and the second of those stops being true in automatic mode. The remark in the setup code about Value writing the reading back becomes true only for manual mode. The comment on the switch should also say where the cached value can come from, since it may now be a reading taken during a refresh.

A test needs a stand-in camera that records writes, probably with a small subclass that assigns Value in SetupMaxMinValue. It should pin that Refresh in automatic mode leaves the switch true, writes autoManualMode as true and yields 9.5. It should also check that assigning 6.0 in that mode causes no write until the switch goes to false, and that TryEnable preserves the fetched value. The manual counterparts matter just as much: an assignment is written immediately, TryEnable reapplies the cache, and both Initialize and a manual Refresh end in manual mode.

@@ -2,8 +2,10 @@
  * Adds value, range and auto/manual handling to a camera property feature, with T choosing
  * absolute control for double and integer control otherwise. Initialize reads the property and
  * forces manual mode, then reads the limits and lets the subclass fill Minimum, Maximum and Value.
- * Every write is a read-modify-write: fetch the property, change one part, set it back. The cached
- * value is reapplied whenever the property is switched on or returned to manual.
+ * Refresh does the same but keeps auto mode if it is on. Every write is a read-modify-write: fetch
+ * the property, change one part, set it back. While auto mode is on the camera owns the value, so
+ * the cached value is not written. In manual mode it is reapplied whenever the property is switched
+ * on or off, and it is also reapplied on the return from auto to manual.
  */
 using System;
 using RenreVia.Base.PropertyControls;
@@ -27,6 +29,11 @@
         public T Minimum { get; protected set; }
         public T Maximum { get; protected set; }
 
+        /// <summary>
+        /// The cached value. In manual mode an assignment is written to the camera at once. In auto
+        /// mode it is only remembered, and is written when the property returns to manual. A Refresh
+        /// in auto mode replaces it with the camera's current reading.
+        /// </summary>
         public T Value
         {
             get => _value;
@@ -34,7 +41,11 @@
             {
                 // The camera is written before the cache, so a failed write leaves _value
                 // unchanged.
-                SetValue(value);
+                if (!_isAuto)
+                {
+                    SetValue(value);
+                }
+
                 _value = value;
             }
         }
@@ -48,15 +59,27 @@
 
         public bool Enabled { get; protected set; }
 
+        /// <summary>
+        /// Reads limits and value from the camera again. Auto mode stays on if it is on and the
+        /// property supports it; otherwise the property ends up in manual mode.
+        /// </summary>
         public override void Refresh()
         {
-            Initialize();
+            Configure(_isAuto && _autoAvailable);
         }
 
         protected abstract void SetupMaxMinValue(CameraPropertyInfo info, CameraProperty prop);
         protected abstract void ApplyValueToProperty(CameraProperty prop, T value);
 
+        /// <summary>
+        /// Sets the property up in manual mode, whatever mode it was in before.
+        /// </summary>
         protected void Initialize()
+        {
+            Configure(false);
+        }
+
+        private void Configure(bool auto)
         {
             CameraProperty prop = _camera.GetProperty(_propType);
             // Availability needs both the camera's present flag and the enable predicate.
@@ -65,8 +88,9 @@
             if (IsAvailable)
             {
                 prop.absControl = typeof(T) == typeof(double);
-                // Switching to manual mode here; _isAuto is reset to match once the write succeeds.
-                prop.autoManualMode = false;
+                // The requested mode goes out together with the value just read, so keeping auto
+                // never passes through manual. _isAuto is set to match once the write succeeds.
+                prop.autoManualMode = auto;
 
                 try
                 {
@@ -90,12 +114,13 @@
                     }
                 }
 
-                _isAuto = false;
+                // Must be settled before SetupMaxMinValue, because the Value setter depends on it.
+                _isAuto = auto;
 
                 CameraPropertyInfo info = _camera.GetPropertyInfo(_propType);
                 _autoAvailable = info.autoSupported;
-                // Subclasses assign Value here, which writes the camera's current reading back
-                // through SetValue.
+                // Subclasses assign Value here. In manual mode that writes the camera's current
+                // reading back through SetValue; in auto mode it only updates the cache.
                 SetupMaxMinValue(info, prop);
             }
         }
@@ -107,9 +132,14 @@
             if (info.present && info.onOffSupported)
             {
                 prop.onOff = b;
-                // Reapplies the cached value, so switching on does not keep whatever value the
-                // camera currently holds.
-                ApplyValueToProperty(prop, _value);
+                // In manual mode the cached value is reapplied, so switching on does not keep
+                // whatever value the camera currently holds. In auto mode the value is the
+                // camera's own and stays as fetched.
+                if (!_isAuto)
+                {
+                    ApplyValueToProperty(prop, _value);
+                }
+
                 _camera.SetProperty(prop);
             }
         }
@@ -124,7 +154,8 @@
                     CameraProperty prop = _camera.GetProperty(_propType);
                     prop.autoManualMode = value;
                     // On return to manual the cached value is reapplied; switching to auto leaves
-                    // the value to the camera.
+                    // the value to the camera. The cache holds the last assigned value or, if
+                    // Refresh ran later in auto mode, the camera's reading at that time.
                     if (!value)
                     {
                         ApplyValueToProperty(prop, _value);
